Deleting several PartyJoin29 records at once can leave the data half-changed. The keys arrive as a comma-separated list, and each one is only checked when its turn comes. So "A,B,oops" or a trailing comma deletes A and B, then fails on the last entry and tells the user the operation failed, even though records are already gone.

A malformed key anywhere in the list should mean nothing is deleted. The response should be a failure (code "-1") with the existing "删除失败。" text. Valid lists should behave exactly as they do now.

Today `Delete` splits `KeyValues` on commas and walks the pieces in order. Inside the loop it calls `Guid.Parse(item)` and hands the result straight to `_IPartyJoin29Bll.Delete`. Parsing and deleting are interleaved. The `blFlag` variable looks like it was meant to gate the deletes, but it is set to true and never touched, so the `if (blFlag)` check guards nothing. The only way the request reports failure is an exception, and by the time a bad key throws, every earlier key has already been deleted.

Take `KeyValues` = "A,B," where A and B are valid Guid strings. That is easy to produce from a client that joins selected ids with a trailing separator. The split yields "A", "B" and "". Under the present lines, A and B are deleted. Then `Guid.Parse("")` throws a `FormatException` and the catch returns `Success = false`, `Code = "-1"`, with "操作失败：" followed by the exception text. The user sees a failure, retries, and the grid no longer shows two of the rows. Under the new lines the same input deletes nothing. The response is `Success = false`, `Code = "-1"`, `Message = "删除失败。"`. For "A,B" with both valid, both old and new code delete A then B and answer `Success = true`, `Code = "1"`, "删除成功。".

The cause is that validation and side effects run in the same loop. The fix is to parse every key first into a `List<Guid>`, then delete only when all of them parsed. `blFlag` is the natural place to record the result. The code already carries the flag, the `if (blFlag)` gate and a default failure text in `strAlert` that is only replaced after the loop. Using them for what they were evidently meant for keeps the method's shape. It also means the "删除失败。" default finally has a path that returns it.

For the pre-pass I use `Guid.TryParse` rather than `Guid.Parse`. A bad key is an expected input problem, not an exceptional one, and it should produce the method's own failure message rather than whatever the framework's exception text happens to say. Both methods accept the same formats, so every list that passes today still passes. I stop at the first bad key, since one is enough to reject the request. I considered `StringSplitOptions.RemoveEmptyEntries` to quietly accept trailing commas. That would turn today's failure for "A,B," into a success, which is a behaviour change beyond what is asked. Empty entries therefore stay invalid, and an empty `KeyValues` still fails, now without touching anything.

The final return currently hard-codes `Success = true` and `Code = "1"`. Once validation can fail without throwing, that would report success alongside "删除失败。". So the return has to follow `blFlag`: true with "1" after the deletes, false with "-1" and the failure text when a key was rejected. The success path's JSON is unchanged.

Several comments become false and must be corrected. The flag "is set to true and not changed" is no longer true. "Guid.Parse rejects" the empty element now means the pre-pass rejects it. The loop comment about earlier ids already being deleted when a later one fails to parse no longer holds, nor does "each id is parsed as it is reached". The catch comment listing parsing among its causes also has to change. A null `KeyValues` still throws at `Split` and still lands in the catch with the same message, so that part of the comment stays.

One gap remains by design. If the business layer's `Delete` throws part way through, the earlier deletes have still happened, and the catch reports failure. Making that atomic would need a transaction in the business layer, which is outside this controller. I note it in the loop comment rather than pretend otherwise.

A test should pin down four cases. A list with a malformed or empty entry at the end calls `Delete` zero times and returns `Success` false, `Code` "-1", "删除失败。". A malformed entry in the middle behaves the same. A fully valid list calls `Delete` once per key in order and returns "删除成功。" with code "1". A null `KeyValues` still returns the "操作失败：" failure from the catch.

@@ -350,25 +350,37 @@
         {
             try
             {
-                // The flag is set to true and not changed before the check below.
+                // The flag stays true only while every key parses; one bad key clears it and
+                // nothing is deleted.
                 bool blFlag = true;
                 // The failure text is the default, replaced only after the loop completes.
                 string strAlert = "删除失败。";
                 // The keys arrive comma-separated. An empty string splits into one empty element,
-                // which Guid.Parse rejects; a null value throws here.
+                // which the check below rejects; a null value throws here.
                 string[] arrId = KeyValues.Split(',');
+                // Every key is parsed before any delete runs, so a malformed key anywhere in the
+                // list leaves all records in place.
+                List<Guid> listId = new List<Guid>();
+                foreach (var item in arrId)
+                {
+                    Guid id;
+                    if (!Guid.TryParse(item, out id))
+                    {
+                        blFlag = false;
+                        break;
+                    }
+                    listId.Add(id);
+                }
            
                 if (blFlag)
                 {
 
                     #region 循环删除
-                    // Deletes run one at a time in input order. If a later id fails to parse, the
-                    // earlier ids have already been passed to Delete, and the response still
-                    // reports failure.
-                    foreach (var item in arrId)
+                    // Deletes run one at a time in input order, using the keys parsed above. An
+                    // exception from the business layer still stops the loop part way through.
+                    foreach (var id in listId)
                     {
-                        // Each id is parsed as it is reached, not validated up front.
-                        _IPartyJoin29Bll.Delete(Guid.Parse(item));
+                        _IPartyJoin29Bll.Delete(id);
                     }
 
                     // The success text is reached only when every id has been deleted without an
@@ -378,12 +390,14 @@
                     #endregion
                 }
 
-                // Success uses the same JsonMessage shape and code as SubmitForm.
-                return Content((new JsonMessage { Success = true, Code = "1", Message = strAlert }).ToString());
+                // The outcome follows blFlag: code "1" after the deletes, as in SubmitForm, or
+                // code "-1" with the failure text when a key was rejected.
+                return Content((new JsonMessage { Success = blFlag, Code = blFlag ? "1" : "-1", Message = strAlert }).ToString());
             }
             catch (Exception ex)
             {
-                // Failures from parsing, splitting or deleting all end here with code "-1".
+                // Failures from splitting or deleting end here with code "-1"; malformed keys are
+                // reported above instead.
                 return Content((new JsonMessage { Success = false, Code = "-1", Message = "操作失败：" + ex.Message }).ToString());
             }
         }
